With buffering on, an event is only written when the buffer fills, when the auto flush timer fires, or when the logger is closed. With a buffer of 1000 and no timer, a serious event such as an exception report can sit in memory indefinitely. If the process dies first, that event is lost, and it is the one most worth keeping.

I want an optional threshold level, set while the logger is closed like the other settings. A buffered event at or above that level makes the logger write out the whole buffer at once, including that event. When the threshold is not set, buffering behaves exactly as it does today.

In `Log`, the buffered branch stores the event in `m_buffer[m_bufferCount++]`. It calls `Flush()` only when `m_bufferCount == m_buffer.Length`, and otherwise returns. The other ways out of the buffer are the timer callback, which only exists when `m_autoFlushInterval > 0`, and `Close`. The program's callers configure a file logger with `IsBufferingEnabled = true` and `BufferSize = 1000` and set no interval. In that setup an `Exception`-level message stays unwritten until a thousand events pile up or `Close` runs. A crash between logging and closing loses exactly the message that explains the crash.

This is a gap in the logger's own batching policy. The fix is a flush trigger based on the event's severity. I add a `FlushLevel` property next to `Level`. It follows the same convention as the other settings: it is guarded by `CheckClosed()` under `monitor`, so it cannot change while the logger is open. Unlike `Level`, it accepts null, and null means no such trigger. Null is the default, so every logger behaves as before unless someone opts in. That keeps existing callers, including the registry and the two concrete loggers, unaffected.

I considered making the private `Flush` public so callers could push the buffer out themselves. That puts the burden on every call site: each one would have to know which messages matter and remember to flush after them. The timer does not help either, because it flushes on a schedule rather than on importance, and a short interval defeats the purpose of batching. Tying the trigger to the level keeps the decision in one place, the logger's configuration, which is where callers already set `Level`.

In the buffered branch, the flush condition becomes "buffer full, or a flush level is set and this event's level is not below it". The only comparison the file uses on `Level` is `<`, as in `level < m_level`. So I write the test as `!(level < m_flushLevel)` rather than relying on a `>=` operator I have not confirmed exists. The event is stored before the check, so the triggering event is part of the batch that `Flush()` writes. `Flush()` also resets `m_bufferCount` and clears the array, so the following events start a fresh batch just as they do after a full buffer. The check runs inside the lock, and `m_flushLevel` cannot change while the logger is open, so there is no race on the field.

Edge cases. If buffering is off, every event is already written immediately, so the threshold has no effect there. The property comment says so. If the flush level is set at or below `Level`, every event that survives the `level < m_level` filter also triggers a flush. That effectively turns buffering back into per-event writes while still routing them through the batch `Write(Event[], int)` overload. That is a legitimate choice for a caller to make, so I don't reject it. The class summary lists when batches are written, so it needs the new case added or it becomes incomplete.

An example with `BufferSize = 1000`, no auto flush, and one `Log(Level.Exception, "...")` call. Today `m_bufferCount` becomes 1, the condition `1 == 1000` is false, and nothing reaches the writer until 999 more events arrive or `Close` is called. With `FlushLevel = Level.Exception`, the event is stored, the level test is true, `Flush()` writes a batch of one, and `m_bufferCount` is back to 0 when `Log` returns. With `FlushLevel` left null, the same call behaves exactly as today.

Changes in four places: the class summary, a new `m_flushLevel` field initialised to null, the property with its documentation, and the condition in `Log`. No existing signatures, defaults, messages or exceptions change. `Open`, `Close` and the timer path stay as they are.

A test should pin down several things. With a flush level set, an event at that level reaches the writer before `Log` returns, and it arrives together with the lower events buffered before it, in order. An event below the flush level stays buffered. With no flush level, nothing is written before the buffer fills or the logger closes. Setting `FlushLevel` on an open logger throws the same `ApplicationException` as the other settings.

@@ -10,9 +10,9 @@
 {
 	/// <summary>
 	/// Base of every logger. Events below <see cref="Level"/> are dropped; the rest are written
-	/// at once, or, with buffering on, kept and written in batches when the buffer fills, when the
-	/// auto flush timer fires and when the logger is closed. The settings can only be changed
-	/// while the logger is closed.
+	/// at once, or, with buffering on, kept and written in batches when the buffer fills, when an
+	/// event reaches <see cref="FlushLevel"/>, when the auto flush timer fires and when the logger
+	/// is closed. The settings can only be changed while the logger is closed.
 	/// </summary>
 	public abstract class Logger
 	{
@@ -27,6 +27,7 @@
 		private int m_bufferSize = 1000;
 		private int m_autoFlushInterval = 0;
 		private Level m_level = Level.All;
+		private Level m_flushLevel = null;
 		private IExceptionHandler m_exceptionHandler = new ConsoleExceptionHandler();
 
 		private Event[] m_buffer;
@@ -131,6 +132,24 @@
 				{
 					CheckClosed();
 					m_level = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With buffering on, an event of this priority or higher writes out the buffer at once,
+		/// itself included; null, the default, leaves the buffer to fill. Without buffering every
+		/// event is written at once anyway.
+		/// </summary>
+		public Level FlushLevel
+		{
+			get { return m_flushLevel; }
+			set
+			{
+				lock (monitor)
+				{
+					CheckClosed();
+					m_flushLevel = value;
 				}
 			}
 		}
@@ -214,7 +233,9 @@
 				if (m_isBufferingEnabled)
 				{
 					m_buffer[m_bufferCount++] = _event;
-					if (m_bufferCount == m_buffer.Length)
+					// A full buffer, or an event at or above the flush level, writes the batch out.
+					if (m_bufferCount == m_buffer.Length
+						|| (m_flushLevel != null && !(level < m_flushLevel)))
 						Flush();
 					return;
 				}
